The body part selection window can only be worked through its list: a user who wants the next or the previous sub part has to hit the right row, which is awkward on a touch screen or with gloves on. The window should be able to offer moving one sub part forward or back, with each direction unavailable when there is nothing further that way. With nothing chosen yet, forward should start at the first sub part and back at the last. It should also be able to show where in the list the chosen sub part stands. Choosing from the list, accepting and cancelling must work as they do today.

The view model holds the sub parts of a body area in `subBodyParts`, one chosen entry in `selectedSubBodyPart`, and two commands. `okCommand` accepts and is available only while `SelectedSubBodyPart` is not null; `cancelCommand` closes with a false dialog result. Nothing here changes the chosen sub part except the setter, so the window can offer no way of choosing other than picking a row directly. The gap is in the view model, because a button in the window has nothing to bind to.

What is needed is a notion of stepping: from the chosen entry, find the neighbour in the requested direction and choose it. The collection is ordered and the chosen entry is one of its items, so the present index comes from `IndexOf`. I add two commands, `NextCommand` and `PreviousCommand`, built in the constructor with the same `RelayCommand<object>` form as the two that exist, so the view binds them in the way it already binds accept and cancel.

Both commands share one calculation, `GetStepIndex`, which returns the index the step leads to, or -1 when it leads nowhere. The availability check and the move itself both ask it, so a button cannot be enabled for a step that then does nothing. Writing the bounds out separately in four lambdas would be shorter to begin with, but the cases with no choice and with an empty list would then have to agree in four places.

Take three sub parts A, B and C with A chosen. Under the present lines the only way to B is to select it in the list. Under the new lines `IndexOf` gives 0, a step of 1 gives 1, which is below the count of 3, and B becomes the chosen sub part. From C the forward step gives 3, which is not below 3, so the result is -1 and `NextCommand` is unavailable. From A the step back gives -1 directly, and `PreviousCommand` is unavailable as well.

The state before any choice needs care, since `selectedSubBodyPart` starts as null. `IndexOf` then gives -1, and a forward step arrives at 0, the first entry, without special treatment. A step back would arrive at -2, so that case is handled on its own and returns the last index, `Count - 1`. With three sub parts that is 2, which is C. If the lookup yields no sub parts at all, forward compares 0 with a count of 0 and returns -1, and back returns 0 - 1, also -1, so both directions are unavailable.

I considered wrapping from the last entry round to the first and decided against it. This window settles which part of a patient is being assessed, and a jump from the bottom of the list to the top after one press too many is easy to overlook. A direction that becomes unavailable tells the user that the end is reached.

The move goes through the `SelectedSubBodyPart` property and not the field, so the change notification is raised just as for any other assignment. That matters for the secondary survey, which sets `OnSubBodyPartSelectionChanged` to its own handler and expects to hear of each choice. The handler is called by the view with the arguments of the list's selection change, so I do not call it from the view model: I would have to make up arguments, and the survey would probably be told twice. It relies on the list's selected item being bound to `SelectedSubBodyPart`, which is probably so but should be checked when the buttons are placed.

For showing where the user stands I add `SelectedPosition`, counted from 1 so that it can be displayed without conversion, and 0 while nothing is chosen. It is derived from the collection on each read, so there is no second piece of state to keep in step. It does need its own notification, which is why the setter raises one for it after the existing one. The total for a caption of the form "2 of 3" is already available as the count of `SubBodyParts`.

`MoveSelection` checks the index again before assigning, even though the commands carry an availability check. A key handler could execute a command without asking first, and indexing the collection with -1 would throw. Whether the buttons refresh promptly depends on how `RelayCommand` announces changes of availability; the accept button already depends on the chosen sub part in the same way, so the new ones probably follow it. If two entries compared equal, `IndexOf` would always find the first and stepping would stall there, but each sub part carries its own id as its value, so I leave that aside.

A test should use a lookup of three entries and pin down the first forward step, the first step back, both ends, and an empty lookup with both commands unavailable. It should also check that `SelectedPosition` goes from 0 to 1 on the first forward step, that notifications arrive for both properties, and that `OkCommand` becomes available after a step. Nothing is chosen when the window opens, as now, so accept still waits for a choice. The constructor keeps its parameters, so the registration that builds this view model is unaffected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// View model of the window that asks which part of a body area is assessed, for a body area
     /// that has sub parts (the neck and chest of an infant, for example). It lists the sub parts of
-    /// the area; the secondary survey is told of each choice through OnSubBodyPartSelectionChanged.
+    /// the area and lets the view step through them one at a time; the secondary survey is told of
+    /// each choice through OnSubBodyPartSelectionChanged.
     /// </summary>
     public class BodyPartSelectionViewModel : ViewModel<IBodyPartSelectionView>
     {
@@ -20,6 +21,8 @@
         private object selectedSubBodyPart;
         private ICommand okCommand;
         private ICommand cancelCommand;
+        private ICommand nextCommand;
+        private ICommand previousCommand;
         #endregion
 
         #region Constructor
@@ -39,6 +42,8 @@
             this.subBodyParts = new ObservableCollection<object>(lookupService.GetFilteredLookupFor("BODYPARTS", (int)bodyPart.BodyPartId));
             this.okCommand = new RelayCommand<object>(o => this.SetDialogResult(true), o => this.SelectedSubBodyPart != null);
             this.cancelCommand = new RelayCommand<object>(o => this.SetDialogResult(false));
+            this.nextCommand = new RelayCommand<object>(o => this.MoveSelection(1), o => this.GetStepIndex(1) >= 0);
+            this.previousCommand = new RelayCommand<object>(o => this.MoveSelection(-1), o => this.GetStepIndex(-1) >= 0);
         }
         #endregion
 
@@ -66,7 +71,16 @@
             {
                 this.selectedSubBodyPart = value;
                 this.RaisePropertyChanged("SelectedSubBodyPart");
+                this.RaisePropertyChanged("SelectedPosition");
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the chosen sub part in the list, counted from 1, or 0 if none is chosen.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return this.subBodyParts.IndexOf(this.selectedSubBodyPart) + 1; }
         }
 
         /// <summary>
@@ -90,6 +104,52 @@
         {
             get { return this.cancelCommand; }
         }
+
+        /// <summary>
+        /// Gets the command that chooses the sub part after the chosen one.
+        /// </summary>
+        public ICommand NextCommand
+        {
+            get { return this.nextCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that chooses the sub part before the chosen one.
+        /// </summary>
+        public ICommand PreviousCommand
+        {
+            get { return this.previousCommand; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the index of the sub part one step from the chosen one, or -1 if there is none.
+        /// Without a choice, a step forward leads to the first sub part and a step back to the last.
+        /// </summary>
+        private int GetStepIndex(int step)
+        {
+            int current = this.subBodyParts.IndexOf(this.selectedSubBodyPart);
+            if (current < 0 && step < 0)
+            {
+                return this.subBodyParts.Count - 1;
+            }
+
+            int target = current + step;
+            return target < this.subBodyParts.Count ? target : -1;
+        }
+
+        /// <summary>
+        /// Chooses the sub part one step from the chosen one, if there is one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int target = this.GetStepIndex(step);
+            if (target >= 0)
+            {
+                this.SelectedSubBodyPart = this.subBodyParts[target];
+            }
+        }
         #endregion
     }
 }
